The daily reward streak is fixed at seven days, written out as one hard-coded branch per day in both the streak counter and the day marker method. When a player reaches day 7 the streak simply stops there for good, so a long-time player never sees a fresh cycle of rewards. Designers should be able to set how many days the streak has and choose whether it starts over at day 1 after the last day. The default behaviour (seven days, staying at the last day) must not change for existing scenes.

Today the streak lives in the stored integer "d". When `dayCheck` runs at Start and finds exactly one whole day between "PlayDate" and now (`difference.Days > 0 && difference.Days <= 1`), it opens the bonus panel and raises "d" through a ladder of seven `else if` tests, each comparing "d" with one value from 0 to 6 and storing the next one. At 7 none of the tests matches, so the streak stays at 7 forever. The `Day` method repeats the same pattern as a switch with seven cases, each activating `text[dayNo - 1]` only when "d" equals `dayNo`. `Update` then shows markers 0 to d-1 every frame, and its own comment admits that this needs at least seven entries in `text`.

So the number seven is spread across three places, none of which can be changed from the inspector, and there is no way to repeat the streak. A game that wants a five-day or ten-day calendar, or a weekly calendar that starts over, has to edit and extend those ladders by hand.

I want two serialized options on the component: the number of reward days, defaulting to 7, and a switch that restarts the streak after the last day, defaulting to off. A field added with an initializer gets that initializer's value when an existing scene loads without it, so scenes and the places that create or find this component keep the present behaviour without any change.

The ladder in `dayCheck` becomes arithmetic: read "d" once, and if it is below the number of reward days store it plus one. If it is not below and restarting is on, store 1, because the day that just qualified is the first day of the new cycle, not day 0. If it is not below and restarting is off, leave "d" alone, which is exactly what the ladder does today when "d" is 7. Reading "d" once also replaces the seven separate `GetInt` calls the ladder makes in the worst case.

Two examples with defaults make the equivalence clear. Under the present lines, "d" of 3 on a qualifying day becomes 4, and "d" of 7 stays 7. Under the new lines with seven days and no restart, 3 is below 7 and becomes 4, and 7 is not below 7 and, with restart off, stays 7. With restart on, 7 becomes 1 and the panel opens showing the first marker. With five reward days, "d" climbs 0, 1, 2, 3, 4, 5 and then holds at 5, or wraps to 1.

A value stored under an older, larger setting is worth a thought: if a designer lowers the day count to 5 while a player already has "d" at 7, then 7 is not below 5, so it either stays put or wraps to 1. Nothing tries to step it down one at a time, and the marker loop below cannot index past the array, so that case is harmless.

I also keep the reset branch untouched. A gap of more than one day still stores the current time in "PlayDate" and sets "d" back to 0, and a gap of less than a day still only clears `dayPast`. The stored keys "d" and "PlayDate" and the values written to them keep their meaning, so saved progress carries over.

`Day` collapses into a range check followed by the same equality test. It returns early when `dayNo` is below 1, above the configured day count, or beyond the end of `text`, and otherwise activates `text[dayNo - 1]` if "d" equals `dayNo`. With seven days and seven markers this matches the switch exactly: days 1 to 7 behave as before, and any other number did nothing before and does nothing now. The extra check against `text.Length` only turns what would now be an out-of-range index into a no-op when a designer asks for more days than there are markers.

The `Update` loop needs a matching guard. It currently runs `i` from 0 to d-1 and would throw once "d" exceeds the number of markers, which a longer configured streak makes possible. I take the smaller of "d" and `text.Length` as the count and loop up to that, and rewrite the comment so it no longer says seven entries are required. With "d" of 4 and seven markers the loop still activates markers 0 to 3, so nothing changes in the normal case.

A day count of zero or less makes no sense: with restart on it would set "d" to 1 on every qualifying day, and `Day` would reject everything. Rather than scatter guards, I clamp the value to at least 1 in `Start`, next to the other field initialisation, before `dayCheck` runs. This is the only place the value is read before it matters, since `dayCheck` is called only from `Start`.

I considered resetting the visible markers when the streak wraps, since `Update` only ever activates markers and never turns them off. But `dayCheck` runs from `Start`, before the first `Update`, so in the session where "d" wraps, no marker has been switched on by this script yet; the markers are probably inactive in the scene to begin with. Adding a hide step would be code for a situation that does not arise, so I leave it out.

I also considered keeping the explicit ladders and just adding an eighth branch for the wrap, which is the shape the code suggests. That would leave the day count fixed and keep the duplication, and it would not answer the request for a configurable length. The arithmetic form is shorter and handles any length with the same two comparisons.

The comment above the streak logic in `dayCheck`, which says the panel is shown for 7 days, and the comment inside the increment, which says "d" stops at 7, both become false with a configurable count and an optional restart, so I reword them to refer to the configured number of days and the restart option.

A test should pin down that, with defaults, a qualifying day moves "d" from 6 to 7 and leaves 7 at 7. With restart on, 7 should go to 1. With five days, 5 should hold or wrap. `Day` should ignore 0 and numbers above the configured count, and a "d" larger than the marker array should not throw in `Update`. Gaps of more than one day should still reset "d" to 0 whatever the options are.

@@ -16,6 +16,10 @@
 	public bool dayPast = false;
 	public bool halfHourPassed ;	
 	public bool halfdaypassed;//if completed than on 
+	// Number of days in the daily reward streak; text should hold one marker per day.
+	public int rewardDays = 7;
+	// When true, a qualifying day after the last reward day starts the streak again at day 1.
+	public bool repeatStreak = false;
 	void Start () {
 		 mins = 4;
 		 secs = 60;
@@ -23,6 +27,7 @@
 		 minsHrs = 59;
 		halfHourPassed = false;
 		halfdaypassed = false;
+		rewardDays = Mathf.Max (1, rewardDays);
         //on the first start the game
         if (PlayerPrefs.GetInt("first") != 1)
         {
@@ -43,8 +48,9 @@
 		On12HourCheck ();
 		if(PlayerPrefs.GetInt("d")!=0)
 		{
-			// Shows markers 0 to d-1, so text needs at least 7 entries.
-			for(int i=0;i<=PlayerPrefs.GetInt("d")-1;i++)
+			// Shows markers 0 to d-1, never past the last entry of text.
+			int shown = Mathf.Min (PlayerPrefs.GetInt("d"), text.Length);
+			for(int i=0;i<shown;i++)
 			{
 				text [i].SetActive(true);
 			}
@@ -53,46 +59,14 @@
 	}
 	/// <summary>
 	/// Activates a day marker only when dayNo equals the stored count d.
+	/// Days outside 1 to rewardDays, or without a marker in text, are ignored.
 	/// </summary>
 	public void Day ( int dayNo ) {
-			switch (dayNo) {
-			case 1:
-				if(PlayerPrefs.GetInt("d")==1)
-				{
-					text [0].SetActive (true);
-				}
-
-				break;
-			case 2:
-				if (PlayerPrefs.GetInt ("d") == 2) {
-					text [1].SetActive (true);
-				}
-				break;
-			case 3:
-				if (PlayerPrefs.GetInt ("d") == 3) {
-					text [2].SetActive (true);
-				}
-				break;
-			case 4:
-				if (PlayerPrefs.GetInt ("d") == 4) {
-					text [3].SetActive (true);
-				}
-				break;
-			case 5:
-				if (PlayerPrefs.GetInt ("d") == 5) {
-					text [4].SetActive (true);
-				}
-				break;
-			case 6:
-				if (PlayerPrefs.GetInt ("d") == 6) {
-					text [5].SetActive (true);
-				}
-				break;
-			case 7:
-				if (PlayerPrefs.GetInt ("d") == 7) {
-					text [6].SetActive (true);
-				}
-				break;
+			if (dayNo < 1 || dayNo > rewardDays || dayNo > text.Length) {
+				return;
+			}
+			if (PlayerPrefs.GetInt ("d") == dayNo) {
+				text [dayNo - 1].SetActive (true);
 			}
 	}
 
@@ -151,7 +125,7 @@
 		Debug.Log ("CurrDay: " + nowtime);
 		System.TimeSpan difference = nowtime.Subtract(apptimeLast);// find differnce between time elapsed and now
 		print(difference.Days);
-        //if last time player played is 1 day less than current day then show the daily bonus panel for 7 days.
+        //if last time player played is 1 day less than current day then show the daily bonus panel for rewardDays days.
 
         if (difference.Days > 0 && difference.Days <= 1)
         {
@@ -161,34 +135,16 @@
             PlayerPrefs.SetString("PlayDate", str);
             bonusPanel.SetActive(true);
 
-            // Each qualifying day raises d by one, from 0 up to at most 7. At 7 it stays.
-            if (PlayerPrefs.GetInt("d") == 0)
+            // Each qualifying day raises d by one, from 0 up to at most rewardDays. At rewardDays it
+            // stays, unless repeatStreak is on, in which case the streak starts over at day 1.
+            int day = PlayerPrefs.GetInt("d");
+            if (day < rewardDays)
+            {
+                PlayerPrefs.SetInt("d", day + 1);
+            }
+            else if (repeatStreak)
             {
                 PlayerPrefs.SetInt("d", 1);
-            }
-            else if (PlayerPrefs.GetInt("d") == 1)
-            {
-                PlayerPrefs.SetInt("d", 2);
-            }
-            else if (PlayerPrefs.GetInt("d") == 2)
-            {
-                PlayerPrefs.SetInt("d", 3);
-            }
-            else if (PlayerPrefs.GetInt("d") == 3)
-            {
-                PlayerPrefs.SetInt("d", 4);
-            }
-            else if (PlayerPrefs.GetInt("d") == 4)
-            {
-                PlayerPrefs.SetInt("d", 5);
-            }
-            else if (PlayerPrefs.GetInt("d") == 5)
-            {
-                PlayerPrefs.SetInt("d", 6);
-            }
-            else if (PlayerPrefs.GetInt("d") == 6)
-            {
-                PlayerPrefs.SetInt("d", 7);
             }
         }
         else
